The multi-touch handler that drives the two virtual sticks repeats itself. Each touch phase has its own hand-copied left and right branch, so every rule about how a finger is bound, moved or released is written twice. On top of that, the per-frame loop reads the touch list several times per touch, and it stops after two touches with an early return buried inside the loop. The cut-scene on/off switch is also spelled out at more length than it needs.

Please simplify this so each rule exists once. Gameplay must behave exactly as it does now.

Each frame, `Update` walks the active touches. A finger that begins on the left half of the screen is bound to `m_LeftCont` and one that begins on the right half is bound to `m_RightCont`. After that, the finger is followed by its `fingerId` through the Moved, Ended and Canceled phases. The sticks are told about these through `FirstTouchFromOther`, `HoldAndMoveFromOther` and `ReleaseTouchFromOther`. The logic is correct, but all of it is written out once for the left side and once for the right. The binding rule (take the finger only if the half is free, store the id, start the stick) appears twice. The matching rule (left first, then right, otherwise ignore) appears twice more, once for Moved and once for Ended/Canceled. Any fix to one side has to be mirrored by hand on the other, and that is where bugs usually come from.

The loop header has the same kind of awkwardness. It runs to `Input.touchCount` and then leaves `Update` entirely with `return` as soon as `i > 1`. In effect it handles at most the first two entries. Inside the loop, `Input.touches[i]` is read for `t`, again for `pos`, and once more for the UI check. Each read of `Input.touches` builds a copy of the whole touch list, so one touch costs up to three arrays per frame for data we already hold in `t`.

My plan is to pull the duplicated rules into three small private helpers that sit next to `Update`. The first, `BindIfFree`, takes the touch-id field by `ref` together with its controller. It keeps the existing "a half that already holds a finger ignores new fingers" rule and its comment. Passing the field by `ref` works in every C# version Unity has shipped. I prefer it to a `ref` local, which would depend on the language level the project compiles with. The second, `TryGetBoundController`, returns the controller a finger is bound to and checks left before right. That is exactly the else-if order both phases use today. The third, `Unbind`, clears whichever id matches, again left first. With these, Began only decides which half the finger is on. Moved asks for the bound controller and moves it. Ended/Canceled asks, releases, then unbinds, in the same order as now: release first, then reset the id to -1.

I also considered a different split: one per-side method called once for the left and once for the right, with each call checking its own id. That would quietly drop the else-if priority. If a missed Ended ever left both ids holding the same `fingerId`, for example after the two-touch cap skipped a finger's last phase, the per-side version would move or release both sticks. Today only the left stick reacts. The try-get shape keeps that ordering exactly.

I also chose `TryGetBoundController` with an `out` parameter over a method that returns null for "no binding". With a null return, an unassigned or destroyed controller would look the same as "not bound", and Unity's overloaded `!= null` would silently skip the call. Today such a misconfiguration throws when the stick is used. The boolean result keeps "is this finger bound" separate from "what is in the serialized field", so behaviour does not change even in broken scene setups.

For the loop, I compute `Mathf.Min(Input.touchCount, 2)` once and iterate up to that, with no early return. Nothing follows the loop in `Update`, so stopping the loop and returning from the method are the same thing. The comment about the first two entries stays, reworded so it no longer says the loop is "ended" by a third finger. The Japanese note about swipes overlapping moves with it. Each touch is read once with `Input.GetTouch(i)`, and `pos` comes from `t.position`. The UI check then uses `pos`, which is the same value the old code read from the list a third time.

`TouchCantOnOff` becomes a plain assignment of `_cant` to `m_CantTouch`. The id reset stays under `if (_cant)`, with its comment unchanged. Passing false still only lifts the block and leaves the ids as they are. `DockFlow` calls this with true and false around its cut scenes and will see no difference. The component is also added at runtime elsewhere with no public surface beyond this method and the static `IsPointerOverUIObject`, which keeps its signature, so no callers are affected.

Here is a worked example with `Screen.width` at 1080. A finger with id 0 begins at x = 100, which is below 540. `BindIfFree(ref m_LeftTouchId, m_LeftCont, 0, pos)` finds the id at -1, stores 0 and calls `FirstTouchFromOther`, just as the inline branch did. A second finger with id 1 begins at x = 200 while id 0 is still down. The helper sees `m_LeftTouchId` at 0 and returns, which matches the old `break`. When finger 0 moves, `TryGetBoundController(0, …)` yields `m_LeftCont` and it receives `HoldAndMoveFromOther`. Finger 1 matches neither id, so nothing happens, as before. With three touches down, `count` is 2 and entries 0 and 1 are processed. The old code processed the same two and then returned at i = 2.

Tests should cover several cases. A left-half and a right-half finger should each bind their own stick. A second finger on an occupied half should be ignored. Ended and Canceled should both release and free the half for reuse. A third touch entry should never reach a stick. A Began over UI should bind nothing. After `TouchCantOnOff(true)` and then false, a finger that was down before the cut scene should be ignored on Moved, because its id was cleared.

@@ -48,18 +48,46 @@
     /// <param name="_cant"></param>
     public void TouchCantOnOff(bool _cant)
     {
+        m_CantTouch = _cant;
         if (_cant)
         {
-            m_CantTouch = true;
             // Clearing the ids makes every finger start fresh once touch is turned back on; the
             // sticks themselves are not released here.
             m_LeftTouchId = -1;
             m_RightTouchId = -1;
         }
-        else
-        {
-            m_CantTouch = false;
-        }
+    }
+
+    /// <summary>
+    /// 空いていれば指をスティックに紐付ける
+    /// </summary>
+    void BindIfFree(ref int _touchId, TouchController _cont, int _fingerId, Vector2 _pos)
+    {
+        // A half that already holds a finger ignores new fingers until that
+        // one ends or is cancelled.
+        if (_touchId != -1) { return; }
+        _touchId = _fingerId;
+        _cont.FirstTouchFromOther(_pos);
+    }
+
+    /// <summary>
+    /// 指に紐付いたスティックを取得する(左が優先)
+    /// </summary>
+    bool TryGetBoundController(int _fingerId, out TouchController _cont)
+    {
+        if (_fingerId == m_LeftTouchId) { _cont = m_LeftCont; return true; }
+        if (_fingerId == m_RightTouchId) { _cont = m_RightCont; return true; }
+        _cont = null;
+        return false;
+    }
+
+    /// <summary>
+    /// 指とスティックの紐付けを解除する(左が優先)
+    /// </summary>
+    void Unbind(int _fingerId)
+    {
+        if (_fingerId == m_LeftTouchId) { m_LeftTouchId = -1; }
+        else if (_fingerId == m_RightTouchId) { m_RightTouchId = -1; }
     }
 
     void Update ()
@@ -69,42 +97,31 @@
         // reaches the sticks.
         if (m_CantTouch) { return;}//タッチ不可
 
-        for (int i = 0; i < Input.touchCount; ++i)
+        // Only the first two entries of the touch list are handled each frame; a third or
+        // later finger is left alone for this frame.
+        //swipeして他が重なった時用
+        int count = Mathf.Min(Input.touchCount, 2);
+        for (int i = 0; i < count; ++i)
         {
-            // Only the first two entries of the touch list are handled each frame; a third or
-            // later finger ends the loop for this frame.
-            if (i > 1)
-            {
-                //swipeして他が重なった時用
-              return;
-            }
-
-
-            Touch t = Input.touches[i];
-            Vector2 pos = Input.touches[i].position;
+            Touch t = Input.GetTouch(i);
+            Vector2 pos = t.position;
             switch (t.phase)
             {
                     case TouchPhase.Began:
                     {
                         // A touch that begins over UI never binds a stick.
-                        if (IsPointerOverUIObject(Input.touches[i].position)) { break; }
+                        if (IsPointerOverUIObject(pos)) { break; }
                         
                         // The screen half where a finger starts picks its stick. Later phases
                         // match by fingerId only, so the finger stays bound to that stick wherever
                         // it moves.
                         if(pos.x < Screen.width/2)
                         {
-                            // A half that already holds a finger ignores new fingers until that
-                            // one ends or is cancelled.
-                            if (m_LeftTouchId != -1) { break; }
-                            m_LeftTouchId = t.fingerId;
-                            m_LeftCont.FirstTouchFromOther(pos);
+                            BindIfFree(ref m_LeftTouchId, m_LeftCont, t.fingerId, pos);
                         }
                         else
                         {
-                            if (m_RightTouchId != -1) { break; }
-                            m_RightTouchId = t.fingerId;
-                            m_RightCont.FirstTouchFromOther(pos);
+                            BindIfFree(ref m_RightTouchId, m_RightCont, t.fingerId, pos);
                         }
 
                         break;
@@ -114,13 +131,10 @@
                 case TouchPhase.Moved :
                 {
 
-                        if(t.fingerId == m_LeftTouchId)
+                        TouchController cont;
+                        if (TryGetBoundController(t.fingerId, out cont))
                         {
-                            m_LeftCont.HoldAndMoveFromOther(pos);
-                        }
-                        else if(t.fingerId == m_RightTouchId)
-                        {
-                            m_RightCont.HoldAndMoveFromOther(pos);
+                            cont.HoldAndMoveFromOther(pos);
                         }
                     break;
                 }
@@ -128,15 +142,11 @@
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
                     {
-                        if (t.fingerId == m_LeftTouchId)
+                        TouchController cont;
+                        if (TryGetBoundController(t.fingerId, out cont))
                         {
-                            m_LeftCont.ReleaseTouchFromOther(pos);
-                            m_LeftTouchId = -1;
-                        }
-                        else if (t.fingerId == m_RightTouchId)
-                        {
-                            m_RightCont.ReleaseTouchFromOther(pos);
-                            m_RightTouchId = -1;
+                            cont.ReleaseTouchFromOther(pos);
+                            Unbind(t.fingerId);
                         }
 
                     break;
